For a long import, the remaining-time estimate in the import panel is wrong as soon as it reaches 24 hours: whole days vanish, so a job with more than a day left looks nearly done. Show the full remaining time; shorter estimates should read as they do now.

The estimate in getExportInfo is elapsed time multiplied by the percentage still to do and divided by the percentage done, all in ticks. That arithmetic is sound. The trouble is what happens next: the ticks go into a DateTime, which is printed with HH:mm:ss. HH is the hour of the day, so it runs from 00 to 23, and anything beyond that moves into the date part, which is never printed. The existing comment even admits that the days are lost.

This is easy to reach early in a slow import, because a small percentage multiplies the elapsed time heavily. At 1% after 15 minutes the estimate is 99 × 15 minutes, or 24 hours 45 minutes. The present lines show 00:45:00, and I want 24:45:00. At 2% after two hours the real figure is 98 hours, but the panel shows 02:00:00. An ordinary case such as 25% after 60 seconds gives 00:03:00 today and must keep giving exactly that.

I treat the value as the duration it is, a TimeSpan, and let the hours field carry the total number of hours. Showing a separate day count would need a word or a symbol for days, and so a localized text, while a larger hours number keeps the familiar shape. I take the hours by integer division of the ticks, so no rounding can push them up at a boundary. Minutes and seconds still go through DateTime formatting with ":mm:ss", because the colon there stands for the time separator of the current culture. A literal colon in string.Format would change the text for users whose culture uses another separator. Padding the hours to two digits keeps short estimates identical.

The formatting moves into a small helper, and the comment about losing days has to go because it stops being true. The zero-percent case needs no new handling, since the comment there says it returns earlier. From 100 hours on, the text grows by a digit, which the panel can probably absorb, though that is worth a look. A test should pin down an estimate just under 24 hours, one of exactly 24 hours showing 24:00:00, and one of several days.

@@ -198,6 +198,17 @@
             return _trackers.Where(o => o.Value.Second >= 0).Sum(o => o.Value.Second) / count;
         }
 
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds. The hours are the total and do not
+        /// wrap at 24: one day and 45 minutes gives 24:45:00.
+        /// </summary>
+        private string formatRemainingTime(TimeSpan remaining)
+        {
+            long hours = remaining.Ticks / TimeSpan.TicksPerHour;
+            // DateTime formatting keeps the time separator of the current culture.
+            return string.Format("{0:00}{1}", hours, new DateTime(remaining.Ticks).ToString(":mm:ss"));
+        }
+
         private string getExportInfo(IReplicationProgressTracker tracker)
         {
             Pair<ICameraAdapter, int> pair = _trackers[tracker];
@@ -226,16 +237,15 @@
 
             DateTime startTime = _startTimes[tracker];
             // Remaining time is elapsed × (100 − p) / p, computed in ticks. For example, 25% after
-            // 60 s gives 75 × 60 / 25 = 180 s, shown as 00:03:00. It is wrapped in a DateTime only
-            // so it can be formatted as HH:mm:ss, so estimates of 24 hours or more lose their
-            // days. p is never 0 here, because that case returned earlier.
-            DateTime estimateDateTime = new DateTime((100 - pair.Second) * ((DateTime.Now - startTime)).Ticks / pair.Second);
+            // 60 s gives 75 × 60 / 25 = 180 s, shown as 00:03:00. p is never 0 here, because that
+            // case returned earlier.
+            TimeSpan remaining = new TimeSpan((100 - pair.Second) * ((DateTime.Now - startTime)).Ticks / pair.Second);
 
             return string.Format("{0}: {1} ({2}% {3})",
                 StringResources.ImportPanel_ImportProgress,
                 pair.First.DisplayIdWithName,
                 pair.Second,
-                estimateDateTime.ToString("HH:mm:ss"));
+                formatRemainingTime(remaining));
         }
 
     	/// <summary>
